Next on the system information page asks whether it may proceed by going through every environment check and reading its status. That question is not asked only after a load. WPF asks it whenever it re-checks commands, which happens on ordinary input such as mouse moves, key presses and focus changes. The full scan runs each time, and the list is rebuilt on every language change. The answer should come back in constant time and stay exactly what it is today: blocked while any loaded check has failed, open when there are no failures or no checks at all.

Today `CanExecute` returns `EnvironmentCapabilityItems.All(item => item.ValidationResult.Status != ValidationStatus.Failure)`. Every call allocates a lambda-backed enumerator and walks the collection up to the first failure. It reads `ValidationResult` and `Status` on each item it visits before it can answer. The comment in the refresh path says `CanGoFurther` is derived from `CanExecute`, so bindings on the navigation button reach this method too. A command manager requeries on almost any input, so this small scan is the method that runs most often in the class. The list itself changes only when `RefreshSystemInfoAsync` runs, which happens on load and on each `LanguageChangedMessage`.

The cause is that the answer is recomputed from scratch on every query, although the data it depends on changes only on a few clear occasions. Every such occasion goes through the `ObservableCollection`: the refresh calls `Clear()` and then `Add` once per check. The collection already reports each of these moments through `CollectionChanged`. The view model can therefore keep a running count of failed checks, update it as items come and go, and make `CanExecute` a single integer comparison.

I prefer listening to `CollectionChanged` over adjusting the count by hand inside `RefreshSystemInfoAsync`. The collection is a public property, and hooking the collection keeps the count right whoever changes it. That covers the refresh loop, the `Clear()` at its start, and any other code that adds to or removes from the list. Counting inside the refresh loop would be a few lines shorter. It would go stale, though, the moment anything else touched the list, and `CanExecute` would then quietly disagree with what the user sees. I also considered caching a plain boolean. A boolean cannot be updated on a single removal without rescanning, while a count can drop by one.

The handler needs care with each kind of notification. For `Add`, `Remove`, `Replace` and `Move`, it subtracts the failures among `OldItems` and adds the failures among `NewItems`. A move lists the same item on both sides, so it nets to zero. A replace swaps one item's contribution for the other's. `Reset` carries no item lists. `ObservableCollection` raises it from `Clear()`, and a subclass might raise it for other reasons. So on `Reset` I recount the whole collection rather than assume zero. After a plain `Clear()` that recount walks an empty list and costs nothing, and it stays correct if a reset ever arrives with items still present. One helper takes a non-generic `IEnumerable`, returns zero for null, and counts items whose status is `Failure`. That one helper serves both the item lists and the full recount. This needs `System.Collections` for `IEnumerable` and `System.Collections.Specialized` for the event argument types, so both usings join the imports.

I subscribe in the constructor, right after the collection is created, so it is hooked before any item can be added. The first call to `LoadDataCommand` therefore already keeps the count. The collection and the view model have the same lifetime, so the subscription keeps nothing alive that would not live anyway, and there is nothing to detach.

One assumption carries the design: a check's `Status` does not change after the item is in the list. Nothing in this class writes `Status`. The refresh loop only writes `ValidationResult.Message`, and that has no bearing on the count. `SystemInfoCreator` probably builds each result once and hands it over finished. Still, that should be checked. If some later code flipped a status in place, the count would miss it, whereas the current scan would pick it up. Null items are not a new concern. The refresh loop reads `item.ValidationResult.MessageId` before `Add`, so a null item would already throw there and be logged by the existing catch, and the handler never sees one from that path.

Behaviour at the edges stays as it is. With no items loaded the count is zero, so `CanExecute` returns true, just as `All` does on an empty list. The doc comment on `CanExecute` still describes that, so I only reword it to say the answer comes from the maintained count rather than from walking the list. While a refresh is awaiting disk space and the server-feature query, the list has already been cleared. The count is zero then, and Next is open, which is also what the scan gives today. The manual `OnPropertyChanged(nameof(CanGoFurther))` after the loop stays where it is, so bindings still get exactly one nudge per refresh. The catch block and its comment about an empty or partly filled list remain true. A count that tracks the collection also matches whatever was left in it when an exception cut the loop short.

Take an example. The creator returns three checks, of which only the second has status `Failure`. Under the present lines, each `CanExecute` call walks items one and two, stops at the failure, and returns false. Under the new lines the adds move the count from 0 to 0, then to 1, then stays at 1. Each `CanExecute` call compares 1 with 0 and returns false without touching an item. When the language changes, `Clear()` raises `Reset` and the recount over the empty list sets the count to 0. The three adds then bring it back to 1, so repeated language switches never let it build up.

Now take a load where all checks pass, for instance the three-item result the page tests expect with a disk-space message of `IDS_SYSINFO_DISK_SPACE_OK`. The scan walks all three items on every call and returns true. The new code keeps the count at 0 throughout and returns true immediately. The item count, the order and the localized messages are produced by untouched code, so the existing assertions on `EnvironmentCapabilityItems` still hold.

A test should pin down several things. After loading a service whose required space is too big, the single failed check must leave `CanExecute(null)` false. Clearing `EnvironmentCapabilityItems` afterwards must make it true, and adding a failing item back must make it false again. Publishing `LanguageChangedMessage` several times in a row must leave the answer unchanged, not drifting. A passing load must keep returning true.

@@ -3,7 +3,9 @@
  * environment capability checks from the required disk space and from whether RM_ServerFeature is
  * requested, filling in localized messages. Next stays disabled while any check has failed.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using Bootstrapper.Shared.Services;
@@ -22,6 +24,10 @@
         private readonly ILocalizationService _localizationService;
         private readonly ISystemInfoCreator _systemInfoCreator;
         private readonly IBootstrapperService _bootstrapperService;
+
+        // Number of items in EnvironmentCapabilityItems whose status is Failure, kept in step with
+        // the collection so CanExecute does not have to walk the list on every requery.
+        private int _failedItemCount;
         public IAsyncRelayCommand LoadDataCommand { get; }
 
         public ObservableCollection<EnvironmentCapabilityItem> EnvironmentCapabilityItems { get; }
@@ -39,10 +45,43 @@
             _localizationService = localizationService;
 
             EnvironmentCapabilityItems = new ObservableCollection<EnvironmentCapabilityItem>();
+            EnvironmentCapabilityItems.CollectionChanged += OnEnvironmentCapabilityItemsChanged;
 
             LoadDataCommand = new AsyncRelayCommand(RefreshSystemInfoAsync);
 
             eventAggregator.SubscribeOnPublishedThread(this);
+        }
+
+        private void OnEnvironmentCapabilityItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no item lists (Clear raises it), so recount whatever is left.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _failedItemCount = CountFailures(EnvironmentCapabilityItems);
+                return;
+            }
+
+            // Add, Remove, Replace and Move: drop the failures that left, count the ones that came.
+            // A Move lists the same item on both sides and nets to zero.
+            _failedItemCount += CountFailures(e.NewItems) - CountFailures(e.OldItems);
+        }
+
+        private static int CountFailures(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (EnvironmentCapabilityItem item in items)
+            {
+                if (item.ValidationResult.Status == ValidationStatus.Failure)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private async System.Threading.Tasks.Task RefreshSystemInfoAsync()
@@ -80,12 +119,13 @@
         }
 
         /// <summary>
-        /// All returns true on an empty list, so with no items loaded nothing blocks Next; any item
-        /// with Status Failure does.
+        /// Reads the failure count kept up to date by the collection handler instead of walking the
+        /// list, since this is queried on every command requery. With no items loaded the count is
+        /// zero, so nothing blocks Next; any item with Status Failure does.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            return EnvironmentCapabilityItems.All(item => item.ValidationResult.Status != ValidationStatus.Failure);
+            return _failedItemCount == 0;
         }
 
         /// <summary>
